A monthly cash flow report is filled through its opening and closing balances, its period rows and its grand total. Nothing checks that these figures agree with each other. A period whose closing balance doesn't follow from the previous balance and its own flows goes straight into the XML. So does a grand total that doesn't match the period rows. A consumer only finds out when the printed report doesn't add up.

The report should be able to check its own balance and period figures. It should return a readable list of every disagreement, and it should allow for small rounding differences. The existing XML and ToString output should stay exactly as they are.

The class carries two unrelated shapes of the same report. One is the IMainRow totals with their row collection. The other is the newer set: OpCash, OpBank, CLCash and CLBank, the MonthDetails period rows, and GrandTotal. GetXml serialises that second shape as given. It writes the four balances and GrandTotal's _Inflow, _Outflow and _Net on the root, and it writes one Period element per row with that row's Inflow, OutFlow, CLCash and CLBank. Nothing relates these numbers to one another. Whatever builds the report can set a grand total that disagrees with the rows, or a row whose closing balance jumps. The XML faithfully records the inconsistency.

These figures are not independent, and the rules that bind them follow from their meaning. The grand total's net should equal its inflow less its outflow. Its inflow and outflow should equal the sums over the period rows. Each period should move the combined cash and bank balance by its own inflow less outflow, starting from the opening balances for the first period and from the previous period's closing balances after that. The last period's closing cash and bank should be the report's CLCash and CLBank. Overall, the opening balances plus the grand net should equal the closing balances. That is the feature I want: a method that runs these checks and returns one message per disagreement.

I am putting the checks on the class itself because it owns every value involved, and because the header already says which members each output reads. The alternative the code hints at is to fold a verdict into GetXml, for example as an extra attribute on the root. I am rejecting that because the XML is very likely stored or consumed elsewhere, and its layout must not move. ToString stays tied to the interface totals for the same reason. Reconcile reads only the balance, period and grand total members, the same ones GetXml reads, plus its own tolerance, and it writes nothing. So it leaves GetXml's text, ToString's text and the IMainRow members untouched. I am adding a sentence to the header comment so the account of who reads what stays true.

The result is a list of strings, not a bool or an exception. A single bad report usually fails in more than one place. A period balance that is off by some amount also shows up again in the final closing comparison, and a maintainer wants to see all of it at once. An empty list means the report adds up. A small IsReconciled property wraps the common yes/no question on top of that list. Messages name the check, the expected value, the found value and the difference. They are formatted with the invariant culture, so they read the same everywhere, just as GetXml's attribute text does. That needs System.Globalization; the list types need System.Collections.Generic. Both become imports.

Rounding is the main design question. Closing balances and grand totals are often produced by separate queries that each round to cents, so exact equality would flag honest reports. I am adding a tolerance the caller can set. It defaults to 0.01, and a check fails only when the absolute difference is strictly greater than the tolerance. Setting it to zero demands exact agreement. A negative tolerance would make every comparison fail, even identical values, so the setter rejects it with an ArgumentOutOfRangeException rather than silently producing nonsense.

The row and total members are probably decimal already. I still pass them through Convert.ToDecimal before doing arithmetic, so the sums stay exact decimal arithmetic whatever numeric type those members actually have. Convert lives in System, which the file already imports. The four balances are declared decimal right here and are used directly.

Order matters for the running balance. The method walks MonthDetails in collection order, the same order GetXml writes Period elements. A collection that is not in date order will therefore produce continuity complaints. I am writing that expectation into MonthDetails' doc comment. Each period message names the row by its 1-based position and its ColumnID. ColumnID falls back to an empty string here too, mirroring GetXml, so a null ID doesn't turn into a null concatenation surprise.

With no period rows, the sum checks and the last-period comparison would compare against zeros that mean nothing. So they run only when at least one row was seen. The grand-total net check and the overall opening-plus-net-equals-closing check always run, because they need no rows. An entirely empty report, with all balances and totals at zero, reconciles cleanly.

Take an example. OpCash is 100 and OpBank is 400. One period has Inflow 300, OutFlow 200, CLCash 150 and CLBank 450. GrandTotal is 300, 200 and 100, and the report's CLCash and CLBank are 150 and 450. Today nothing checks this. Under the new method, the period's closing 600 equals 500 + 300 − 200. The sums match the grand total, the last period matches the report's closing balances, and 500 + 100 = 600. The list is empty and IsReconciled is true.

Now suppose the same report was built without filling GrandTotal, so its three values stay zero. Today GetXml writes Inflow="0" Outflow="0" Net="0" on the root and nothing objects. Under the new method, the net check passes (0 against 0 − 0). Then come "Grand total inflow: expected 300, found 0, difference -300", "Grand total outflow: expected 200, found 0, difference -200", and finally "Closing balance: expected 500, found 600, difference 100". Those are three messages, in the order the checks run. The digits follow the decimals' own scale, so an amount stored as 300.00 prints as 300.00.

Tests should pin the clean case above to an empty list. They should pin the unfilled grand total to exactly those three messages, and pin a mid-sequence gap: a second period whose closing doesn't follow from the first yields one period message naming position 2. They should also show that a 0.01 difference passes at the default tolerance and fails at zero, that a negative tolerance throws, and that an empty report reconciles. One more test should assert that GetXml and ToString return the same text before and after Reconcile is called.

Nothing else in the class has to change. The IMainRow members stay as they are. No existing name, output or exception changes. The only things callers can newly reach are the method, the yes/no property and the tolerance.

@@ -3,9 +3,12 @@
  * averages and a row collection. The other is the opening and closing balances, the per-period
  * rows and a grand total. The two shapes share no state: GetXml reads only the balances and period
  * rows, and ToString reads only the interface totals, so filling one leaves the other's output
- * unchanged.
+ * unchanged. Reconcile also reads only the balances, period rows and grand total, and reports where
+ * they disagree with each other; it never touches the interface members or either output.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELMEVEL.Reports.Collection.MonthlyCashFlow
 {
@@ -67,10 +70,29 @@
         public decimal OpBank { get; set; }
         public decimal CLCash { get; set; }
         public decimal CLBank { get; set; }
-        /// <summary>The period (week or day) rows of the new cash flow build.</summary>
+        /// <summary>
+        /// The period (week or day) rows of the new cash flow build. Reconcile carries the running
+        /// balance through them in collection order, so they are expected in date order.
+        /// </summary>
         public MonthlyCashFlowRowCollection MonthDetails { get; } = new MonthlyCashFlowRowCollection();
-        /// <summary>Inflow, outflow and net of the whole report.</summary>
+        /// <summary>Inflow, outflow and net of the whole report; Reconcile checks it against the period rows.</summary>
         public DebitCreditRow GrandTotal { get; } = new DebitCreditRow();
+
+        private decimal mReconcileTolerance = 0.01m;
+        /// <summary>
+        /// Largest difference Reconcile accepts between two amounts that should agree, to allow for
+        /// rounding in the source figures. Zero demands exact agreement; a negative value is rejected.
+        /// </summary>
+        public decimal ReconcileTolerance
+        {
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException("value", "The reconcile tolerance cannot be negative.");
+                mReconcileTolerance = value;
+            }
+            get { return mReconcileTolerance; }
+        }
 
         /// <summary>The balances, the grand total and each period row as XML.</summary>
         public string GetXml()
@@ -95,6 +117,54 @@
         }
 
         /// <summary>
+        /// Checks the balances, the period rows and the grand total against each other and returns one
+        /// message per disagreement, in the order the checks run; an empty list means the report adds up.
+        /// </summary>
+        public IList<string> Reconcile()
+        {
+            var problems = new List<string>();
+            decimal inflow = Convert.ToDecimal(GrandTotal._Inflow);
+            decimal outflow = Convert.ToDecimal(GrandTotal._Outflow);
+            decimal net = Convert.ToDecimal(GrandTotal._Net);
+            Check(problems, "Grand total net", net, inflow - outflow);
+
+            // Each period moves the combined cash and bank balance from the previous closing (or the
+            // opening balances, for the first period) by its own inflow less outflow.
+            decimal running = OpCash + OpBank;
+            decimal periodInflow = 0m, periodOutflow = 0m, lastCash = 0m, lastBank = 0m;
+            int count = 0;
+            foreach (IMonthlyCashFlowRow r in MonthDetails)
+            {
+                count++;
+                decimal rowIn = Convert.ToDecimal(r.Inflow);
+                decimal rowOut = Convert.ToDecimal(r.OutFlow);
+                lastCash = Convert.ToDecimal(r.CLCash);
+                lastBank = Convert.ToDecimal(r.CLBank);
+                Check(problems, "Period " + count.ToString(CultureInfo.InvariantCulture) + " (" + (r.ColumnID ?? "") + ") closing balance",
+                    lastCash + lastBank, running + rowIn - rowOut);
+                periodInflow += rowIn;
+                periodOutflow += rowOut;
+                running = lastCash + lastBank;
+            }
+            // Without period rows there is nothing to sum, so only the overall balance check applies.
+            if (count > 0)
+            {
+                Check(problems, "Grand total inflow", inflow, periodInflow);
+                Check(problems, "Grand total outflow", outflow, periodOutflow);
+                Check(problems, "Closing cash against last period", CLCash, lastCash);
+                Check(problems, "Closing bank against last period", CLBank, lastBank);
+            }
+            Check(problems, "Closing balance", CLCash + CLBank, OpCash + OpBank + net);
+            return problems;
+        }
+
+        /// <summary>True when Reconcile finds no disagreement.</summary>
+        public bool IsReconciled
+        {
+            get { return Reconcile().Count == 0; }
+        }
+
+        /// <summary>
         /// Reports the interface totals, not GrandTotal, so a report filled only through the
         /// balance and period members prints zeros here.
         /// </summary>
@@ -103,5 +173,13 @@
             return String.Format("InFlowTotal:{0},OutFlowTotal:{1},NettFlowTotal:{2}",
                 InFlowTotal, OutFlowTotal, NettFlowTotal);
         }
+
+        /// <summary>Adds a message to problems when actual and expected differ by more than ReconcileTolerance.</summary>
+        private void Check(List<string> problems, string what, decimal actual, decimal expected)
+        {
+            if (Math.Abs(actual - expected) > ReconcileTolerance)
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0}: expected {1}, found {2}, difference {3}", what, expected, actual, actual - expected));
+        }
     }
 }
